The activation and deactivation outcomes only say whether retrying makes sense through their type names and doc comments. The Unreachable cases say trying again may help; the others are decisions. So any screen that wants a "try again" button has to hard-code which case types qualify, and do it twice, once per outcome family. Each outcome should report, in one uniform way, whether resending the same request unchanged is worth offering, so callers stop repeating that judgement.

Both ActivationOutcome and DeactivationOutcome are closed record hierarchies: a private constructor and sealed nested records. Callers learn what happened only by switching on the case type. The two Unreachable records carry the only retry hint there is, and it lives in a doc comment: "trying again may help, and nothing was used up". Refused, SeatsFull and Deactivated are answers the service gave. Sending the same request unchanged gets the same answer unless something else changes first. The dialog already switches on every case to pick a message. If it also wants to enable a retry control, it has to repeat that knowledge in a second place for each family, and it will quietly go wrong if a case is ever added.

I want each outcome to say for itself whether resending is worth offering. The simplest form that fits these records is a virtual read-only bool on each abstract base that returns false, overridden to true in the two Unreachable records. A computed property with no backing field stays out of the synthesized record equality. So the existing test that compares a Refused with Assert.Equal keeps passing, and every positional constructor and deconstruction stays as it is.

The file suggests other shapes, and I rejected them. A positional Retryable parameter would change every constructor that the activation code calls, and it would let a caller build an Unreachable that claims it can't be retried. A shared interface or common base across the two families would tie together two hierarchies the file deliberately keeps apart: each has its own private constructor and its own Refused and Unreachable. Making the property abstract would push a trivial false into every record. The virtual default on each base keeps the choice in one place per family and leaves the decided cases untouched.

SeatsFull is the one edge worth thinking about. A retry can succeed there once a seat is freed on another machine. But that takes an action elsewhere first, not a plain resend, so it stays false, and the base comment says why. Deactivated with Freed false is also a decided answer, so it stays false too. The comment on the private constructor about a switch over four cases remains true, because no case is added. The Unreachable record bodies change from positional-only declarations to ones with a brace body. That is source compatible with every `case ActivationOutcome.Unreachable gone:` pattern and every `new ...Unreachable(message)` call.

Some examples. Today, new ActivationOutcome.Unreachable("No answer.") offers nothing beyond its Message, and the caller must know the type means "retry". Afterwards it reports true. new ActivationOutcome.Refused("unknown_key", "No such key.") reports false, and it still equals another Refused with the same two strings. new DeactivationOutcome.Deactivated(false, null, state) reports false and still gives the same Message text as before.

A test should pin both directions in each family. The Unreachable outcome from the activation that can't reach the service should report true. Refused, SeatsFull and Activated should report false. On the deactivation side, Unreachable should report true and Refused and Deactivated false. The existing Assert.Equal on Refused should also keep passing, which shows that equality is unaffected.

@@ -11,6 +11,13 @@
     /// </summary>
     private ActivationOutcome() { }
 
+    /// <summary>
+    /// Whether sending the same request again, unchanged, may decide differently. Only
+    /// <see cref="Unreachable"/> says yes: the other cases are answers, and a retry needs something to change
+    /// first (a seat freed elsewhere, a different key).
+    /// </summary>
+    public virtual bool Retryable => false;
+
     /// <summary>The service issued a licence and it verified here; <paramref name="State"/> is what it licenses.</summary>
     public sealed record Activated(LicenseState State) : ActivationOutcome;
 
@@ -21,7 +28,11 @@
     public sealed record SeatsFull(SeatTable Table, string Message) : ActivationOutcome;
 
     /// <summary>No answer that decided anything; trying again may help, and nothing was used up.</summary>
-    public sealed record Unreachable(string Message) : ActivationOutcome;
+    public sealed record Unreachable(string Message) : ActivationOutcome
+    {
+        /// <summary>Nothing was decided or used up, so the same request may succeed later.</summary>
+        public override bool Retryable => true;
+    }
 }
 
 /// <summary>What one deactivation request decided.</summary>
@@ -29,6 +40,12 @@
 {
     /// <summary>Only the nested records derive from DeactivationOutcome.</summary>
     private DeactivationOutcome() { }
+
+    /// <summary>
+    /// Whether sending the same request again, unchanged, may decide differently. Only
+    /// <see cref="Unreachable"/> says yes; the other cases are answers the service already gave.
+    /// </summary>
+    public virtual bool Retryable => false;
 
     /// <summary>
     /// The service answered. <paramref name="Freed"/> says whether this machine's seat was released (and
@@ -46,5 +63,9 @@
     public sealed record Refused(string Reason, string Message) : DeactivationOutcome;
 
     /// <summary>No answer that decided anything; trying again may help.</summary>
-    public sealed record Unreachable(string Message) : DeactivationOutcome;
+    public sealed record Unreachable(string Message) : DeactivationOutcome
+    {
+        /// <summary>Nothing was decided, so the same request may succeed later.</summary>
+        public override bool Retryable => true;
+    }
 }
